When the player taps the leaderboard button, or the connect entry point runs, while Google Play is not connected, the code only starts the connection. Nothing is submitted and no leaderboard opens. The player has to tap again after signing in. The scores worked out for that tap should be sent as soon as the connection is up, and the button path should then also open the leaderboard.

Both public entry points total the `HighScore_` keys and work out `levels` from `TotalLevelDone`. Then they check `GooglePlayConnection.State`. If it is `STATE_CONNECTED`, they submit to `LEADERBOARD_TOTAL_SCORE_ID` and `LEADERBOARD_LEVELS_ID`, and `Show_LeaderBoard_SignIn` also calls `ShowLeaderBoardsUI`. Otherwise they call `GooglePlayConnection.Instance.Connect()` and stop. The comment in that branch admits it: nothing is submitted until a later call finds the connection up. So for a player who is not signed in, the first tap only brings up the sign-in flow. Once that finishes, nothing happens. This is the case on every fresh install, and it is exactly when the player most expects the leaderboard to appear.

The fix is to record that a submission is owed when `Connect()` is started, and to carry it out once the state reads connected. The component already has an empty `Update`, and the connection state is already read by polling `GooglePlayConnection.State`. Polling it in `Update` stays within calls the file already makes. I prefer that to hooking a connection event from the plugin, because the file uses no such event and I would be guessing at its shape. I keep two flags. `pendingSubmit` is set by both entry points. `pendingShowUI` is set only by `Show_LeaderBoard_SignIn`, so `LDConect` still never opens the UI, as today. `Update` submits the `TotalHighScore` and `levels` already stored in the fields at click time, so the computation is not repeated. Each flag is cleared before it is acted on, so the work runs only once.

Edge cases: if the connection attempt fails or is cancelled, the flags stay set. A later successful connection still sends the owed scores. That is correct, since they are the values the player asked to submit. If the player taps again while already connected, the direct branch submits right away. It can rarely overlap with a pending submission in the same frame. A repeated submission of the same score is harmless, because leaderboards keep the best value. The comment in the disconnected branch becomes false and has to be reworded to say the submission now follows the connection.

Example: `TotalLevelDone` is 3 and `HighScore_1` through `HighScore_4` are 100, 200, 0 and 50. The loop gives `TotalHighScore` 350, and `levels` is 3 + 1 = 4. Today, tapping while disconnected starts `Connect()`. After sign-in, no score is sent and nothing opens. With the change, the first `Update` that sees `STATE_CONNECTED` submits 350 and 4, then calls `ShowLeaderBoardsUI`. After `LDConect`, the same scores are sent but no UI opens. When already connected, both paths behave exactly as now.

A test should drive the state from disconnected to connected after a button click. It should assert one submission of each score and one UI open on the next `Update`, and nothing on later frames. It should check that the `LDConect` path submits without opening the UI, and that `Update` does nothing when no click is pending.

@@ -12,13 +12,26 @@
     public Button btn_LeaderBoard;
     long TotalHighScore;
     int levels;
+    // Set when a click had to start the connection first; Update finishes the work once connected.
+    bool pendingSubmit;
+    bool pendingShowUI;
     void Start()
     {
         btn_LeaderBoard.onClick.AddListener(()=> { Show_LeaderBoard_SignIn(); });
     }
     void Update()
     {
-
+        if (pendingSubmit && GooglePlayConnection.State == GPConnectionState.STATE_CONNECTED)
+        {
+            pendingSubmit = false;
+            GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_TOTAL_SCORE_ID", TotalHighScore);
+            GooglePlayManager.Instance.SubmitScoreById("LEADERBOARD_LEVELS_ID", levels);
+            if (pendingShowUI)
+            {
+                pendingShowUI = false;
+                GooglePlayManager.Instance.ShowLeaderBoardsUI();
+            }
+        }
     }
     public void Show_LeaderBoard_SignIn()
     {
@@ -49,8 +62,10 @@
         }
         else
         {
-            // When disconnected, the click only starts the connection, and nothing is submitted
-            // until a later call finds it connected.
+            // When disconnected, the click starts the connection and the scores computed above are
+            // submitted, and the leaderboard shown, from Update once the connection is up.
+            pendingSubmit = true;
+            pendingShowUI = true;
             GooglePlayConnection.Instance.Connect();
         }
     }
@@ -77,7 +92,7 @@
         }
         if (GooglePlayConnection.State != GPConnectionState.STATE_CONNECTED)
         {
-
+            pendingSubmit = true;
             GooglePlayConnection.Instance.Connect();
 
         }
